The four methods that add and remove device arrival and removal handlers each carry a full copy of the same lock-free retry loop. The copies differ only in which handler list they touch and whether they combine or remove, so a correction to the concurrency logic has to be made four times, and a slip in one copy is easy to miss. Please have that logic exist once, explained where it lives. The four methods keep their names and signatures, and subscribing and unsubscribing must behave exactly as today, including when several threads change a list at once.

AddArrivedHandler, RemoveArrivedHandler, AddRemovedHandler and RemoveRemovedHandler all do the same thing. Each reads the current delegate list from a field, computes a new list, tries to publish it with Interlocked.CompareExchange, and starts again from the returned value if another thread got there first. Line for line, the four bodies are identical apart from two details: the field is deviceArrived or deviceRemoved, and the new list comes from Delegate.Combine or Delegate.Remove.

That is a poor place for repetition, because a compare-and-swap loop is short but easy to break quietly. If one copy compared against the wrong local, or named deviceRemoved in the exchange after reading deviceArrived, it would still compile. With four copies, a reviewer has to check each against the others. The explanation of the loop sits only on AddArrivedHandler, and RemoveRemovedHandler has no comment at all.

The two differences are exactly what a shared method needs as input. I pass the field by ref, since CompareExchange has to work on the field itself and not on a copy of its value. I pass the operation as a Func taking two Delegate arguments and returning a Delegate. Delegate.Combine and Delegate.Remove both have an overload of that shape, so either can be handed over directly as a method group. I call the shared method UpdateHandlers, and each public-facing method becomes one call to it.

I considered one helper for adding and another for removing. That avoids the operation parameter, but it still leaves two copies of the loop, which is the part worth having once. The operation is a single call in the middle of the loop, so making it a parameter costs little in readability. The price is a small delegate for the method group, which hardly matters for subscription calls that are probably rare.

Another candidate is to declare the two fields as field-like events and write += and -= in the four methods, because C# makes those updates atomic as well. It would be shorter. I decide against it because the comment on the fields states a deliberate rule about how the lists are replaced, and += looks like an ordinary read and write to anyone who does not know the language rule. Keeping the Interlocked call in plain sight keeps the guarantee in plain sight.

A lock around each list would also be simple, but it would change how the class synchronises instead of merely removing repetition. The lists are read as a snapshot when an event is queued, and an immutable delegate swapped atomically suits that well. I want the same mechanism as before, written once.

Take the simplest input: deviceArrived is null and AddArrivedHandler receives H1. Today hl and obj start as null, Combine gives H1, CompareExchange stores it and returns null, and the reference check ends the loop with H1 in the field. With UpdateHandlers, current and observed take the same values, the call through change gives H1, the exchange returns null, and the loop ends after one pass with the same field value.

The contended case is the one that matters. Suppose the field holds the list H1, one thread is adding H3, and another publishes H1, H2 just before the first thread's exchange. Today the exchange fails and returns H1, H2, which is not the reference that was read, so the loop goes round and publishes H1, H2, H3. UpdateHandlers does the same: observed becomes H1, H2, the comparison with current fails, and the second pass combines H3 onto the newer list. Nothing is lost in either form.

Removal has its own corners. If the field holds only H1 and H1 is removed, Delegate.Remove returns null and null is published. If the handler is not in the list, Remove returns the list it was given, so the exchange writes the same reference back. Both results come from Delegate.Remove and not from the loop, so routing the call through a parameter leaves them alone. The comment on RemoveArrivedHandler describes both cases and remains accurate, because it still goes through the same retry loop as AddArrivedHandler.

Callers have nothing to adapt to. The plugin host worker subscribes to both lists, enumerates devices, and unsubscribes with the same four methods, whose names, parameters and access stay the same. The device broadcast code passes deviceArrived and deviceRemoved as values when it queues an event, and those fields keep their names and type. UpdateHandlers is private and static, so it touches only the field it is given.

Two comments have to follow the code. The one on the handler fields says the lists are replaced through the Interlocked loops below, and with a single loop it should name UpdateHandlers instead. The long explanation on AddArrivedHandler belongs on the shared method, leaving that summary to say what the method is for. I put UpdateHandlers just ahead of QueueHandlerInvocation, so the code that changes the lists sits beside the code that takes their snapshots.

The main risk left is wiring: passing the wrong field or the wrong operation in one of the four calls. A test should therefore add a handler to the arrival list and check that the removal list is untouched, then do the reverse, and check that each remove method takes out only its own handler. It should also remove an unknown handler and the last handler, and have several threads add distinct handlers at once and confirm that all of them remain. Creating the window probably needs a desktop session, so where such a test can run still has to be checked.

@@ -54,7 +54,7 @@
     /// </summary>
     private bool isDisposed;
     /// <summary>
-    /// Handler lists are replaced only through the Interlocked loops below, and they are read as a
+    /// Handler lists are replaced only through UpdateHandlers below, and they are read as a
     /// snapshot when an event is queued.
     /// </summary>
     private EventHandler<ConnectionEventArgs> deviceArrived;
@@ -78,20 +78,12 @@
         this.ReleaseResources(false);
     }
     /// <summary>
-    /// Lock-free add: it reads the current list, builds a combined one, and publishes it only if
-    /// the field still holds the list that was read. If another thread changed the field in
-    /// between, CompareExchange returns the newer list and the loop retries from that list.
+    /// Lock-free add to the arrival handler list; UpdateHandlers holds the retry loop that keeps
+    /// concurrent changes from overwriting each other.
     /// </summary>
     internal void AddArrivedHandler(EventHandler<ConnectionEventArgs> handler)
     {
-        EventHandler<ConnectionEventArgs> hl;
-        EventHandler<ConnectionEventArgs> obj = this.deviceArrived;
-        do
-        {
-            hl = obj;
-            var hl2 = (EventHandler<ConnectionEventArgs>) Delegate.Combine(hl, handler);
-            obj = Interlocked.CompareExchange(ref this.deviceArrived, hl2, hl);
-        } while (!ReferenceEquals(obj, hl));
+        UpdateHandlers(ref this.deviceArrived, handler, Delegate.Combine);
     }
     /// <summary>
     /// Same retry loop as AddArrivedHandler; removing a handler that is not in the list leaves the
@@ -99,39 +91,18 @@
     /// </summary>
     internal void RemoveArrivedHandler(EventHandler<ConnectionEventArgs> handler)
     {
-        EventHandler<ConnectionEventArgs> hl;
-        EventHandler<ConnectionEventArgs> obj = this.deviceArrived;
-        do
-        {
-            hl = obj;
-            var hl2 = (EventHandler<ConnectionEventArgs>) Delegate.Remove(hl, handler);
-            obj = Interlocked.CompareExchange(ref this.deviceArrived, hl2, hl);
-        } while (!ReferenceEquals(obj, hl));
+        UpdateHandlers(ref this.deviceArrived, handler, Delegate.Remove);
     }
     /// <summary>
     /// Same compare-and-swap loop, applied to the removal handler list.
     /// </summary>
     internal void AddRemovedHandler(EventHandler<ConnectionEventArgs> handler)
     {
-        EventHandler<ConnectionEventArgs> hl;
-        EventHandler<ConnectionEventArgs> obj = this.deviceRemoved;
-        do
-        {
-            hl = obj;
-            var hl2 = (EventHandler<ConnectionEventArgs>) Delegate.Combine(hl, handler);
-            obj = Interlocked.CompareExchange(ref this.deviceRemoved, hl2, hl);
-        } while (!ReferenceEquals(obj, hl));
+        UpdateHandlers(ref this.deviceRemoved, handler, Delegate.Combine);
     }
     internal void RemoveRemovedHandler(EventHandler<ConnectionEventArgs> handler)
     {
-        EventHandler<ConnectionEventArgs> hl;
-        EventHandler<ConnectionEventArgs> obj = this.deviceRemoved;
-        do
-        {
-            hl = obj;
-            var hl2 = (EventHandler<ConnectionEventArgs>) Delegate.Remove(hl, handler);
-            obj = Interlocked.CompareExchange(ref this.deviceRemoved, hl2, hl);
-        } while (!ReferenceEquals(obj, hl));
+        UpdateHandlers(ref this.deviceRemoved, handler, Delegate.Remove);
     }
     /// <summary>
     /// Walks each present device with the watched interface class and queues one probe per device
@@ -349,6 +320,24 @@
         }
     }
     /// <summary>
+    /// Lock-free update of one handler list: it reads the current list, builds a new one with the
+    /// given change (Delegate.Combine or Delegate.Remove), and publishes it only if the field still
+    /// holds the list that was read. If another thread changed the field in between,
+    /// CompareExchange returns the newer list and the loop retries from that list. The field is
+    /// passed by reference so the exchange works on the field itself.
+    /// </summary>
+    private static void UpdateHandlers(ref EventHandler<ConnectionEventArgs> field, EventHandler<ConnectionEventArgs> handler, Func<Delegate, Delegate, Delegate> change)
+    {
+        EventHandler<ConnectionEventArgs> current;
+        EventHandler<ConnectionEventArgs> observed = field;
+        do
+        {
+            current = observed;
+            var updated = (EventHandler<ConnectionEventArgs>) change(current, handler);
+            observed = Interlocked.CompareExchange(ref field, updated, current);
+        } while (!ReferenceEquals(observed, current));
+    }
+    /// <summary>
     /// The caller passes a snapshot of an event field, and when it has no subscribers (null)
     /// nothing is queued. Handlers run on a thread-pool thread, not on the window thread that
     /// received the broadcast.
